Filling the prefab templates is only right if every path comes up exactly once. Resources.Load returns the same template for a path each time, yet the filling adds its colliders, renderers and scripts regardless of what is already there. If two goods share a picture path, or Prefabs.Fill runs a second time, the template holds its parts twice and every copy made from it inherits the doubles, so a script acts twice per object. However often a path is filled, its template should end up with one of each part, and first-time results should stay as they are.

The comment at the head of the file states the fact everything rests on: Resources.Load hands back the same blank template for a path, so filling it once makes every copy carry the parts. The reverse holds too. Whatever is put on a template by mistake is carried by every copy, and filling a path twice is exactly such a mistake. Nothing in the lines that add the parts checks for it.

Both Template overloads load the object and call go.AddComponent(t) for each type they are given, without looking at what the object already holds. Shape does the same with its PolygonCollider2D. The pens, the ClickBeeHouse tap area, the dd1 to dd3 button pictures, the treasure chest and the LoseGood object add their parts directly, in the same unconditional way. So the number of parts on a template grows with the number of times its path is filled.

There are two ways to reach that. One is a path that comes up twice within a single Fill. The goods are the likely case, because their paths come from a catalogue and two entries can probably name the same picture. The other is a second call of Fill. It is public, Scenes calls it, and I still have to check whether that can happen more than once in a run. Neither should matter to a method whose job is to describe what a template holds.

Take BoxPre. One Fill gives it a SpriteRenderer, a BoxCollider2D and a BoxPre script. A second Fill under the present lines asks for all three again, which makes six parts, two of them scripts that probably both answer a tap on the chest. Under the new lines the second pass finds each of the three in place and adds nothing, so the count stays at three. Where the engine refuses a second renderer instead of stacking it, the dd1 line is worse off: AddComponent then has nothing to return, and setting sprite on that result fails.

The same arithmetic applies to the overload without a collider. Call it twice for one path with a renderer and a moving script, and today the template gets two of each, so every copy would probably be moved by two scripts at once. With the change the second call is harmless and the template keeps one renderer and one script.

I could remember the paths already filled in a set and return early from Template. That is tempting, but it covers only Template, while the chest, the pens and the buttons never go through it. It would also drop parts when one path is filled for two purposes with different scripts, since the second list would be skipped whole. A flag at the top of Fill has the opposite gap: it stops a second run but not a repeated path inside the first. Asking the object itself, part by part, handles all of these and keeps no state beside the templates.

So the check goes into one small helper, Part, which returns the component of the given type if the object has one and adds it otherwise. There is a form taking a Type for the script lists and a generic form for the places that name the type and use the result, such as the sprite assignment or the collider's points. The generic form only casts the result of the other, so there is a single rule for what counts as present.

That rule is an exact type match, not "is or derives from". Some of the scripts may well inherit from one another; LandMove and LivestockHouseLandMove look like candidates by name. If a derived script satisfied a request for its base, a template that lists both would lose one of them depending on order. Comparing GetType() with the requested type avoids that, and a first fill of a blank template gives the same parts in the same order as now.

Values that are set, as opposed to parts that are added, are simply set again. Shape writes the same diamond into the existing collider, the tap area gets the same localPosition, and the button gets the same sprite. If one path were ever shaped with two different sizes, the later size would win on a single collider, where today there would be two overlapping ones. I find that the more sensible outcome, and within one Fill it remains as predictable as the order of the calls. Splitting the beehive line into a block also makes it plain that the position belongs to the tap object and not to its script.

A test should call Fill twice and count: one SpriteRenderer, one BoxCollider2D and one BoxPre on the chest, one PolygonCollider2D and one ClickBeeHouse on the beehive's tap area, and one SpriteRenderer with its sprite set on each of dd1 to dd3. It should also compare the component types of a template after one Fill with those after two, and expect the same sequence. A further case worth pinning down is two goods with the same path in one run, ending with a single moving script.

@@ -1,6 +1,8 @@
 // What the absent prefab files would hold for the farm objects and canvas items that the game
 // makes from them: tags, colliders in the shape of the tile, renderers and scripts. Resources.Load
 // hands back the same blank template for a path, so filling it once makes every copy carry these.
+// A path can come up again (goods that share a picture, a second Fill), so Fill adds a part only
+// where the template has none of its type yet: a double would be carried by every copy as well.
 using System;
 using UnityEngine;
 
@@ -16,10 +18,15 @@
             foreach (LivestockHouseType type in Enum.GetValues(typeof(LivestockHouseType)))
             {
                 GameObject house = Template("Prefabs/LandPre/" + type, Tag.livestockLand, 0.8f, 0.56f, typeof(LivestockHouseItem), typeof(LivestockHouseLandMove));
-                Child(house, "UpPen", null).AddComponent<SpriteRenderer>();
-                Child(house, "DownPen", null).AddComponent<SpriteRenderer>();
+                Part<SpriteRenderer>(Child(house, "UpPen", null));
+                Part<SpriteRenderer>(Child(house, "DownPen", null));
                 // the beehive's tap area lies in front of the pen's collider, so a tap on it reaches ClickBeeHouse
-                if (type == LivestockHouseType.beeHouse) Shape(Child(house, "ClickBeeHouse", null), 0.3f, 0.3f).AddComponent<ClickBeeHouse>().transform.localPosition = Vector3.back * 0.1f;
+                if (type == LivestockHouseType.beeHouse)
+                {
+                    GameObject tap = Shape(Child(house, "ClickBeeHouse", null), 0.3f, 0.3f);
+                    Part<ClickBeeHouse>(tap);
+                    tap.transform.localPosition = Vector3.back * 0.1f;
+                }
             }
             foreach (string name in new[] { "GrassLand", "StoneLand", "DeadWoodLand" })
                 Template("Prefabs/DynamicCPre/" + name, Tag.variaLand, 0.4f, 0.28f, typeof(Varia));
@@ -31,7 +38,10 @@
             // The order pane's button pictures (ResManager.dd1-dd3): the accept button tells an
             // accepted task by its picture being dd3's.
             foreach (string name in new[] { "dd1", "dd2", "dd3" })
-                Resources.Load<GameObject>("SpritePre/UILoad/" + name).AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("SpritePre/UILoad/" + name);
+            {
+                GameObject button = Resources.Load<GameObject>("SpritePre/UILoad/" + name);
+                Part<SpriteRenderer>(button).sprite = Resources.Load<Sprite>("SpritePre/UILoad/" + name);
+            }
             Spirits();
             Moving();
             UIItems();
@@ -70,12 +80,12 @@
         static void Spirits()
         {
             GameObject box = Resources.Load<GameObject>("Prefabs/ToolPrefabs/BoxPre");
-            box.AddComponent<SpriteRenderer>();
-            box.AddComponent<BoxCollider2D>();
-            box.AddComponent<BoxPre>();
+            Part<SpriteRenderer>(box);
+            Part<BoxCollider2D>(box);
+            Part<BoxPre>(box);
             GameObject lose = Resources.Load<GameObject>("Prefabs/DynamicCPre/LoseGood");
-            lose.AddComponent<SpriteRenderer>();
-            lose.AddComponent<LoseGoodS>();
+            Part<SpriteRenderer>(lose);
+            Part<LoseGoodS>(lose);
             // what a spirit carries home (ParentSpirit, CropSpirit)
             foreach (string name in new[] { "FruitPrefabs/XiaoMai", "FruitPrefabs/BaoXinCai", "FruitPrefabs/YouCaiHua", "FruitPrefabs/FanQie",
                 "FruitPrefabs/MianHua", "FruitPrefabs/QingJiao", "FruitPrefabs/PuTao", "FruitPrefabs/XunYiCao", "FruitPrefabs/LanMei",
@@ -134,8 +144,8 @@
         {
             GameObject go = Resources.Load<GameObject>(path);
             go.tag = tag;
-            Shape(go, halfWidth, halfHeight).AddComponent<SpriteRenderer>();
-            foreach (Type t in scripts) go.AddComponent(t);
+            Part<SpriteRenderer>(Shape(go, halfWidth, halfHeight));
+            foreach (Type t in scripts) Part(go, t);
             return go;
         }
 
@@ -143,7 +153,7 @@
         static GameObject Template(string path, params Type[] components)
         {
             GameObject go = Resources.Load<GameObject>(path);
-            foreach (Type t in components) go.AddComponent(t);
+            foreach (Type t in components) Part(go, t);
             return go;
         }
 
@@ -154,9 +164,25 @@
             return go;
         }
 
+        /// <summary>
+        /// The object's component of exactly this type, added if it has none yet. A script derived
+        /// from the type does not count, so a template can carry both.
+        /// </summary>
+        static Component Part(GameObject go, Type type)
+        {
+            foreach (Component part in go.GetComponents<Component>())
+                if (part.GetType() == type) return part;
+            return go.AddComponent(type);
+        }
+
+        static T Part<T>(GameObject go) where T : Component
+        {
+            return (T)Part(go, typeof(T));
+        }
+
         static GameObject Shape(GameObject go, float halfWidth, float halfHeight)
         {
-            go.AddComponent<PolygonCollider2D>().points = new[]
+            Part<PolygonCollider2D>(go).points = new[]
             {
                 new Vector2(-halfWidth, 0), new Vector2(0, halfHeight), new Vector2(halfWidth, 0), new Vector2(0, -halfHeight),
             };
